SfSwitchCustomBehavior lets XAML set a Converter for the StateChanging arguments, but the converter gets nothing except those arguments: its parameter and culture are always null. One converter therefore cannot serve several switches that need slightly different output, and a culture-aware converter cannot be told which culture to use. Please let users set ConverterParameter and ConverterCulture on the behavior, both bindable like Converter, and have the converter receive them on each state change. Where neither is set, converters must keep receiving null for both, and a behavior without a Converter must work as it does now.

The handler for StateChanging builds the command's parameter in one expression. With no Converter it passes the SwitchStateChangingEventArgs through; with one, it calls Convert with the event args, typeof(object), and two literal nulls. Those nulls are the parameter and culture slots of IValueConverter, and they are the whole cause of the gap: the behavior exposes the converter itself but nothing that could fill its remaining arguments.

This matters because a converter is normally a shared resource. Suppose two switches use the same converter, and it should produce a setting name together with the new state, one for "Notifications" and one for "Location". Today both calls look identical from the converter's side: the event args, typeof(object), null, null. It has no argument that tells it which setting is meant, so the page needs two converter classes or two configured instances. With the new properties, ConverterParameter="Notifications" on the first behavior makes the third argument "Notifications", and the second gets "Location", from a single converter.

Culture has the same shape. A converter that formats a number with the culture it is given currently receives null, and .NET formatting treats a null provider as the current culture. If the behavior's ConverterCulture is fr-FR, that converter receives fr-FR and writes 0.5 as "0,5" whatever the current culture is. I add both together because they are the two slots left empty in the same call, and the names match what Xamarin.Forms users expect from converters on bindings: ConverterParameter is already the word there, and ConverterCulture is its natural companion.

I considered a CommandParameter instead, but it answers a different question. It would have to replace either the raw args or the converter's output, which forces a precedence rule and loses the new state in at least one case. Supplying the converter's own arguments keeps the event data in the first slot and leaves the rule about what the Command receives untouched. I also considered defaulting the culture to the current one rather than null. That would be convenient, but existing converters get null today and may branch on it, so the default stays null and the culture only changes when someone asks for it.

Both are declared as bindable properties, since Converter is one and a plain CLR property could not be the target of a binding. ConverterParameter is typed as object so that a string literal, a static or a bound value all fit. ConverterCulture is typed as CultureInfo, which means it is set through a binding or x:Static; a bare culture name in XAML probably will not convert, and I do not think a type converter is worth adding for that. The CLR wrappers follow the existing pattern with the equality check, SetValue and OnPropertyChanged, so assigning an equal value does nothing. The type needs System.Globalization imported.

The values are read when the switch raises the event, not when the behavior is attached. A bound parameter that changes between two toggles is therefore picked up on the next one without any extra subscription. When Converter is null the conditional never reaches the Convert call, so setting a parameter or culture alone has no effect; the property summaries say so, because otherwise someone may expect the parameter to arrive at the command directly.

CanExecute and Execute still share the one local value, so a converter that uses its parameter affects both consistently, and Convert still runs once per event. The header comment describes the converter's output but says nothing of its inputs, so it gains a sentence on the two properties and their null defaults.

A test should use a recording converter and command. With neither property set, the converter must see null for both arguments. With "Notifications" and fr-FR set, it must see exactly those, and the command must get its result. With no Converter but a ConverterParameter set, the command must still receive the event args themselves. A last case changes ConverterParameter between two events and expects the second conversion to see the new value.

@@ -3,10 +3,12 @@
  * switch and subscribes to StateChanging and BindingContextChanged; from then on it copies the
  * switch's BindingContext onto itself so that a Command binding resolves against the switch's page
  * model. Each state change runs Command, when set and allowed by CanExecute, with either the raw
- * SwitchStateChangingEventArgs or the Converter's output. Detaching removes both handlers and
- * clears AssociatedObject.
+ * SwitchStateChangingEventArgs or the Converter's output. The Converter is handed ConverterParameter
+ * and ConverterCulture, which are null unless set. Detaching removes both handlers and clears
+ * AssociatedObject.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -22,6 +24,16 @@
         /// the field is named InputConverterProperty.
         /// </summary>
         public static readonly BindableProperty InputConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(SfSwitchCustomBehavior), null);
+
+        /// <summary>
+        /// Passed to the Converter as its parameter argument. Has no effect without a Converter.
+        /// </summary>
+        public static readonly BindableProperty ConverterParameterProperty = BindableProperty.Create(nameof(ConverterParameter), typeof(object), typeof(SfSwitchCustomBehavior), null);
+
+        /// <summary>
+        /// Passed to the Converter as its culture argument. Has no effect without a Converter.
+        /// </summary>
+        public static readonly BindableProperty ConverterCultureProperty = BindableProperty.Create(nameof(ConverterCulture), typeof(CultureInfo), typeof(SfSwitchCustomBehavior), null);
 
         public ICommand Command
         {
@@ -44,6 +56,28 @@
                 if (Equals(Converter, value)) return;
                 SetValue(InputConverterProperty, value);
                 this.OnPropertyChanged(nameof(Converter));
+            }
+        }
+
+        public object ConverterParameter
+        {
+            get => GetValue(ConverterParameterProperty);
+            set
+            {
+                if (Equals(ConverterParameter, value)) return;
+                SetValue(ConverterParameterProperty, value);
+                this.OnPropertyChanged(nameof(ConverterParameter));
+            }
+        }
+
+        public CultureInfo ConverterCulture
+        {
+            get => (CultureInfo)GetValue(ConverterCultureProperty);
+            set
+            {
+                if (Equals(ConverterCulture, value)) return;
+                SetValue(ConverterCultureProperty, value);
+                this.OnPropertyChanged(nameof(ConverterCulture));
             }
         }
 
@@ -74,7 +108,7 @@
         {
             if (Command == null) return;
             // With no Converter set, the event args are passed to the Command as they are.
-            var parameter = Converter == null ? e : Converter.Convert(e, typeof(object), null, null);
+            var parameter = Converter == null ? e : Converter.Convert(e, typeof(object), ConverterParameter, ConverterCulture);
             if (Command.CanExecute(parameter))
             {
                 Command.Execute(parameter);
